In the evaluator's power phase, the rule for an optional plus or minus in front of an exponent is written out twice, once for the ^ operator and once for E-notation. The two copies can drift apart, so that 2^-3 and 1.5E-3 end up treating their sign differently. The rule should be stated once and serve both forms, with every expression still giving the result it gives today.

When the loop stands on a number, it checks the token at i+1 for EXP_TOK_POW and then, separately, for EXP_TOK_E. Each branch opens with the same steps: set is0 to 2 and iSign to 1, look at the token at i+2, and if that is a plus or minus with another token still inside the group, set is0 to 3 and turn iSign negative for a minus. Only after that do the branches diverge. The comment explaining the rule sits on the power copy alone, so someone changing how signs are read could easily fix one form and miss the other.

Nothing in those steps depends on which operator was found. They read only i, iHigh and the token at i+2, so they can run once, right after the number check and ahead of both branches. A separate helper method would also remove the repetition, but it would have to hand back two values through out parameters for logic used in one loop body. Merging the two branches completely goes too far, because they compute different things: the E form writes number*10^exponent into the number's own slot and takes Math.Log(10.0), while the power form tests its base against 1e-010.

Sharing the values is safe because the branches exclude each other: one token at i+1 cannot be both ^ and E. The power branch probably marks its operator as consumed, and that cannot turn it into an E, so the second test never picks up a stale offset. While I am there, the nested test on i+3<=iHigh folds into the same condition as the sign test. Both must hold before is0 or iSign changes, exactly as now, and checking the bound first changes nothing because the checks have no side effects.

For 2^-3 the present power branch finds the minus at i+2, sets is0 to 3 and iSign to -1, and looks for the exponent at i+3. For 1.5E-3 the E branch repeats the same work and reaches the same pair. Under the new lines both get 3 and -1 from the single block. The one difference is that the sign is now examined for numbers followed by some other operator: at the 4 in 4*-2 the block also yields 3 and -1, but neither branch is entered, so the values go unused. That adds a read of the token at i+2 for every number, which relies on the loop bound keeping that index valid; I still have to check that, and also that later phases set is0 for themselves.

A test should pin 2^3, 2^-3, 2^+3, 1.5E3, 1.5E-3 and 4*-2, plus a bracketed group where the sign has no number after it, since there the exponent must not be applied. Callers use only the returned value and the TextCalculatorResult from Calculate, and neither should change for any input.

@@ -201,21 +201,20 @@
 			{
 				if (_exp[i].type == EXP_TOK_DEC)
 				{
+					// For both ^ and E, an optional sign after the operator moves the exponent to
+					// offset 3 and sets iSign, but only if a token follows the sign within the
+					// group. The values go unused when another token follows the number.
+					is0 = 2;
+					iSign = 1;
+					if ((i+3<=iHigh) &&
+						((_exp[i+2].type == EXP_TOK_PLUS) ||
+						(_exp[i+2].type == EXP_TOK_MINUS)))
+					{
+						if (_exp[i+2].type == EXP_TOK_MINUS) iSign = -1;
+						is0 = 3;
+					}
 					if (_exp[i+1].type == EXP_TOK_POW)
 					{
-						// An optional sign after the operator moves the exponent to offset 3 and
-						// sets iSign, but only if a token follows the sign within the group.
-						is0 = 2;
-						iSign = 1;
-						if ((_exp[i+2].type == EXP_TOK_PLUS) ||
-							(_exp[i+2].type == EXP_TOK_MINUS))
-						{
-							if (i+3<=iHigh)
-							{
-								if (_exp[i+2].type == EXP_TOK_MINUS) iSign = -1;
-								is0 = 3;
-							}
-						}
 						if (_exp[i+is0].type == EXP_TOK_DEC)
 						{
 							if (Brivelin.CyMath.Util.Abs(_exp[i].val) > 1e-010)
@@ -235,17 +234,6 @@
 					// so 1.5E3 gives 1500.
 					if (_exp[i+1].type == EXP_TOK_E)
 					{
-						is0 = 2;
-						iSign = 1;
-						if ((_exp[i+2].type == EXP_TOK_PLUS) ||
-							(_exp[i+2].type == EXP_TOK_MINUS))
-						{
-							if (i+3<=iHigh)
-							{
-								if (_exp[i+2].type == EXP_TOK_MINUS) iSign = -1;
-								is0 = 3;
-							}
-						}
 						if (_exp[i+is0].type == EXP_TOK_DEC)
 						{
 							ex = Math.Log(10.0);
